The numeric PushOver options accept anything. A control joint of -5, a target displacement of 0, an increment of 0 % or a maximum of 0 steps goes straight into the analysis settings without a word, and the user only finds out from a run that makes no sense. An unusable number should be refused as soon as it is entered, with a message in the grid's own wording that gives the option, the value and what is accepted. Each numeric option should also describe its accepted values. Settings already stored must still open and save unchanged.

The draft object has six numeric options: control joint, target displacement, increment, maximum steps, hinge iterations and Mp accuracy. Each is a plain auto-property today, so whatever is assigned is kept. ApplyToModel then copies them into the static PushOver settings, and its own comment says this happens "with no range check". Between typing a number and storing it, nothing asks whether the number can mean anything.

Take two inputs. Setting MaxSteps to 0 succeeds now, and ApplyToModel puts 0 into PushOver.MaxIteration. Setting ControlJoint to -5 succeeds too and lands in PushOver.ControlJoint, although the description beside that property only gives 0 a special meaning. What the analysis does with such values is code I still have to check, but it probably ends in an empty or misleading result far away from the mistake.

The check could sit in two places: at the top of ApplyToModel, or in the property setters. ApplyToModel runs once the user has finished, and the main form simply constructs the draft and later calls that method. An exception there would probably have nobody ready to catch it, and it would arrive when the user can no longer correct the field. A setter that throws is the usual way to refuse a value in a property grid: the standard grid catches the exception, shows its message and lets the user correct the entry. I should still confirm that the grid used here behaves that way. So the setters are where I put it.

The bounds need restraint, because I only want to refuse what cannot be meant. ControlJoint must be 0 or more, since 0 is documented as the top corner joint. MaxSteps must be at least 1, because a stepwise run limited to no steps is no run. IncrementPercent must be greater than 0, because otherwise the load never advances. HingeIterations and MpAccuracy refuse only negatives: 0 may well be somebody's way of saying no iterations or no tolerance, and I have no ground for forbidding it.

MaxDisplacement deserves separate thought. The increment is a percentage of the target, so a target of 0 makes every increment 0 as well, and I refuse it. A negative target is different: the direction option offers only X, Y and Z without a sign, so a negative number may be how someone pushes the other way. I leave the sign alone. There is no upper limit on any option either, and none on the joint number, since this object holds no joint count to compare with.

The doubles have one more trap. A text box can yield NaN or infinity, and comparisons treat them unevenly. NaN fails both value > 0 and value >= 0, so those two conditions reject it already, but positive infinity passes them and needs an explicit test. For the target the condition is value != 0, which NaN passes, so there both NaN and infinity have to be named. I use double.IsNaN and double.IsInfinity, which exist on every framework version the project might target.

Next is the message. The labels are given in three languages, so a hard-coded English sentence would be out of place. I don't want to guess at a translation helper either. The attributes already carry what is needed: a display name and, for the control joint, a description. If every numeric option states its accepted values in a description, written in the same three languages, the error can be put together from the property descriptor: display name, the offending value, then the description. The grid probably takes its own label and help text from the same attributes, so the wording should match what the user sees.

With English labels, MaxSteps set to 0 then throws an ArgumentException reading "Maximum Steps = 0. Whole number, 1 or more." and the field keeps its earlier value, because the check runs before the assignment. ControlJoint set to -5 gives "Control Joint = -5. Joint number; 0 uses the top corner joint of the model.", so that description can stay as it is. I leave out the parameter name argument, because the framework would append it to the message in a form meant for programmers.

The constructor needs care. It assigns through the properties today, so with checking setters a project that has 0 stored for the maximum steps could no longer open the dialog, which is the very place to repair it. I therefore fill backing fields there directly. A stored odd value is shown as it stands, and ApplyToModel writes it back as it stands unless the user changes it. That leaves old bad values alive, but silently rewriting a saved setting would be worse.

ApplyToModel keeps its assignments, since reading the properties is still right. Only its comment needs amending, because edited numbers are now checked, just not at that point. For callers, the visible differences are the exception on an unusable number and the extra descriptions. The existing test that sets MaxDisplacement to 5 with Run off stays within the accepted values.

Tests should pin the edges: 0 and -1 for the joint, 1 and 0 for the steps, 0 and a small positive value for the increment, and 0 against -1 for hinge iterations and Mp accuracy. The target should refuse 0, NaN and infinity yet take -5. Two more matter: after a refused assignment the property still returns its former value, and a draft built over an out-of-range stored setting constructs and applies without throwing and leaves that setting alone.

@@ -5,6 +5,7 @@
  * pattern is shown by name but stored by position, so the two methods convert between the 0-based
  * stored index and the 1-based pattern list.
  */
+using System;
 using System.ComponentModel;
 using MIBEZO.Core.Model;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public class PushOverOptionsPropertyModel
     {
+        private int controlJoint, maxSteps, hingeIterations;
+        private double maxDisplacement, incrementPercent, mpAccuracy;
+
         public PushOverOptionsPropertyModel()
         {
             // Only a stored 1 counts as on; ApplyToModel writes 1 or 0 back.
@@ -28,15 +32,17 @@
             // Example: a stored 2 gives p = 3 and shows the third pattern's name. With no
             // patterns, or a position past Loads.Number, the name is empty.
             LoadPattern = p >= 1 && p <= Loads.Number ? LoadsStoreAccess.EnsureLoadPattern(p).Name : string.Empty;
-            ControlJoint = PushOver.ControlJoint;
+            // The numbers go straight to the fields, past the checks in the setters, so that a
+            // stored value out of range still opens and can be corrected in the grid.
+            controlJoint = PushOver.ControlJoint;
             // Stored values 0, 1 and 2 map to X, Y and Z by enum order; any other value shows as
             // X.
             Direction = (PushOver.DisplacementDir >= 0 && PushOver.DisplacementDir <= 2) ? (PushOverDirection)PushOver.DisplacementDir : PushOverDirection.X;
-            MaxDisplacement = PushOver.MaxDisplacement;
-            IncrementPercent = PushOver.IncreacementFactor;
-            MaxSteps = PushOver.MaxIteration;
-            HingeIterations = PushOver.MaxIterationMp;
-            MpAccuracy = PushOver.MpAccuracy;
+            maxDisplacement = PushOver.MaxDisplacement;
+            incrementPercent = PushOver.IncreacementFactor;
+            maxSteps = PushOver.MaxIteration;
+            hingeIterations = PushOver.MaxIterationMp;
+            mpAccuracy = PushOver.MpAccuracy;
             // Any non-zero stored value counts as on.
             AutoSoftHinges = PushOver.AutoSoftHinges != 0;
         }
@@ -49,25 +55,30 @@
 
         [LangCategory("Control", "التحكم", "Контроль"), LangDisplayName("Control Joint", "العقدة المراقبة", "Контрольный узел"),
          LangDescription("Joint number; 0 uses the top corner joint of the model.", "رقم العقدة؛ 0 يستخدم عقدة الركن العلوية للنموذج.", "Номер узла; 0 — верхний угловой узел модели.")]
-        public int ControlJoint { get; set; }
+        public int ControlJoint { get => controlJoint; set => controlJoint = Accept(nameof(ControlJoint), value, value >= 0); }
 
         [LangCategory("Control", "التحكم", "Контроль"), LangDisplayName("Direction", "الاتجاه", "Направление")]
         public PushOverDirection Direction { get; set; }
 
-        [LangCategory("Control", "التحكم", "Контроль"), LangDisplayName("Target Displacement (mm)", "الإزاحة المستهدفة (مم)", "Целевое перемещение (мм)")]
-        public double MaxDisplacement { get; set; }
+        [LangCategory("Control", "التحكم", "Контроль"), LangDisplayName("Target Displacement (mm)", "الإزاحة المستهدفة (مم)", "Целевое перемещение (мм)"),
+         LangDescription("Any finite number except 0.", "أي عدد محدود ما عدا 0.", "Любое конечное число, кроме 0.")]
+        public double MaxDisplacement { get => maxDisplacement; set => maxDisplacement = Accept(nameof(MaxDisplacement), value, value != 0 && !double.IsNaN(value) && !double.IsInfinity(value)); }
 
-        [LangCategory("Steps", "الخطوات", "Шаги"), LangDisplayName("Increment (% of target)", "الزيادة (% من الهدف)", "Приращение (% от цели)")]
-        public double IncrementPercent { get; set; }
+        [LangCategory("Steps", "الخطوات", "Шаги"), LangDisplayName("Increment (% of target)", "الزيادة (% من الهدف)", "Приращение (% от цели)"),
+         LangDescription("Finite number, greater than 0.", "عدد محدود، أكبر من 0.", "Конечное число, больше 0.")]
+        public double IncrementPercent { get => incrementPercent; set => incrementPercent = Accept(nameof(IncrementPercent), value, value > 0 && !double.IsInfinity(value)); }
 
-        [LangCategory("Steps", "الخطوات", "Шаги"), LangDisplayName("Maximum Steps", "أقصى عدد خطوات", "Максимум шагов")]
-        public int MaxSteps { get; set; }
+        [LangCategory("Steps", "الخطوات", "Шаги"), LangDisplayName("Maximum Steps", "أقصى عدد خطوات", "Максимум шагов"),
+         LangDescription("Whole number, 1 or more.", "عدد صحيح، 1 أو أكثر.", "Целое число, не меньше 1.")]
+        public int MaxSteps { get => maxSteps; set => maxSteps = Accept(nameof(MaxSteps), value, value >= 1); }
 
-        [LangCategory("Hinges", "المفاصل", "Шарниры"), LangDisplayName("Hinge Iterations per Step", "تكرارات المفاصل لكل خطوة", "Итераций шарниров на шаг")]
-        public int HingeIterations { get; set; }
+        [LangCategory("Hinges", "المفاصل", "Шарниры"), LangDisplayName("Hinge Iterations per Step", "تكرارات المفاصل لكل خطوة", "Итераций шарниров на шаг"),
+         LangDescription("Whole number, 0 or more.", "عدد صحيح، 0 أو أكثر.", "Целое число, не меньше 0.")]
+        public int HingeIterations { get => hingeIterations; set => hingeIterations = Accept(nameof(HingeIterations), value, value >= 0); }
 
-        [LangCategory("Hinges", "المفاصل", "Шарниры"), LangDisplayName("Mp Accuracy (%)", "دقة Mp (%)", "Точность Mp (%)")]
-        public double MpAccuracy { get; set; }
+        [LangCategory("Hinges", "المفاصل", "Шарниры"), LangDisplayName("Mp Accuracy (%)", "دقة Mp (%)", "Точность Mp (%)"),
+         LangDescription("Finite number, 0 or more.", "عدد محدود، 0 أو أكثر.", "Конечное число, не меньше 0.")]
+        public double MpAccuracy { get => mpAccuracy; set => mpAccuracy = Accept(nameof(MpAccuracy), value, value >= 0 && !double.IsInfinity(value)); }
 
         [LangCategory("Hinges", "المفاصل", "Шарниры"), LangDisplayName("Auto Soft Hinges", "التليين التلقائي", "Авто мягкие шарниры")]
         public bool AutoSoftHinges { get; set; }
@@ -89,8 +100,9 @@
                     break;
                 }
             }
-            // The remaining values are written back as they stand, with no range check. Direction
-            // is stored as 0, 1 or 2 by its enum order.
+            // The remaining values are written back as they stand. Edited numbers were checked by
+            // their setters; a stored number that was not edited goes back unchanged, even out of
+            // range. Direction is stored as 0, 1 or 2 by its enum order.
             PushOver.ControlJoint = ControlJoint;
             PushOver.DisplacementDir = (int)Direction;
             PushOver.MaxDisplacement = MaxDisplacement;
@@ -100,5 +112,18 @@
             PushOver.MpAccuracy = MpAccuracy;
             PushOver.AutoSoftHinges = AutoSoftHinges ? 1 : 0;
         }
+
+        /// <summary>
+        /// Returns the value if it is usable. Otherwise throws, before the property changes, with
+        /// a message made of the property's display name, the value and its description.
+        /// </summary>
+        private T Accept<T>(string property, T value, bool usable)
+        {
+            if (usable)
+                return value;
+            // Example: "Maximum Steps = 0. Whole number, 1 or more."
+            PropertyDescriptor shown = TypeDescriptor.GetProperties(this)[property];
+            throw new ArgumentException($"{shown.DisplayName} = {value}. {shown.Description}");
+        }
     }
 }
